When someone types memory text that is not a whole number, such as "2k", into the Linpack settings, it is dropped without any sign. The config keeps its old number and the view is told nothing, so the user can believe the test will use an amount it won't. The text should stay readable through MemoryMb as typed, and WPF's standard validation should mark it as invalid until a valid number is entered or a different config is assigned. A language change must not discard it. Config.Memory must still only receive valid numbers, and valid input must behave as it does now.

The weak spot is the MemoryMb setter. It runs int.TryParse on the incoming text and, when that fails, simply returns. The config is protected, which is right, but nobody learns that anything was refused. The property raises no notification and the class offers no other signal, so from the view's side a refused entry looks exactly like one that was accepted.

Take a config whose Memory is 2048 and a user who types "2k". Today the setter returns early, config.Memory stays 2048, and reading MemoryMb gives "2048". Depending on when the binding writes and re-reads, the box either goes on showing "2k" or snaps back to 2048 with no explanation. In the first case the screen shows a value the test will not use; in the second the input just vanishes. The same happens with "3000000000", which is a whole number but does not fit in an int, so TryParse refuses it as well.

A second path makes it more confusing. OnLocalizerPropertyChanged raises a change with an empty name, which bindings take to mean every property. That is meant for the captions, but MemoryMb is swept along, and its getter only knows the stored number. If "2k" is still in the box when the language changes, it is replaced by "2048" at a moment unrelated to the memory setting.

The simplest remedy would be to announce MemoryMb on refusal, so the box always falls back to the stored number. I don't want that. If the binding writes on every keystroke, emptying the box to type a new amount would be refused and could put the old digits straight back. Even when it writes on lost focus, the user would see their text disappear without being told why. The view model should hold on to what was typed and say that it is not valid.

So I keep the refused text in a field, rejectedMemoryText, where null means nothing is outstanding. The getter returns that text first and falls through to the stored number otherwise. A null value reaching the setter also fails to parse, so I store it as an empty string; otherwise it would be confused with the no-rejection state. An emptied box therefore counts as refused text too, which is correct, because an empty box names no amount.

For the signal I use INotifyDataErrorInfo. It lives in System.ComponentModel, which is already imported, and WPF bindings listen to it by default, so the memory box should get the usual error mark without a markup change. That default can be switched off on a binding or restyled, so the view's markup still has to be checked. Throwing from the setter is the other common route, but it only shows up if the binding opts into exception validation, and it would surprise any code that sets the property directly.

GetErrors answers only for MemoryMb. For an empty name, which by convention asks about the object as a whole, it returns an empty list, because a binding to the entire view model should not be flagged for one field. As the error text I reuse the MemoryToolTip caption. It probably comes from the localizer like the other captions, and it avoids inventing a resource key that the translations would lack. Its wording is worth a look to confirm that it reads sensibly as an error.

With the new behaviour, typing "2k" over 2048 leaves config.Memory at 2048, MemoryMb reads "2k", HasErrors is true, and GetErrors for MemoryMb yields one entry. Typing "4096" next stores 4096, clears the refused text, makes MemoryMb read "4096" and turns HasErrors false, with ErrorsChanged raised so the mark goes away. A valid number entered when nothing was refused writes the config and announces MemoryMb as before, and raises no error event.

Order matters in the accepting branch. I write config.Memory before clearing the refused text, so if that write fails, the field still describes what is in the box. I also clear the text before announcing MemoryMb, since a binding may read the getter during the notification and must find the new number there.

Assigning Config needs care too. Refused text belongs to the config it was typed against, and carrying it over would hide the new config's number behind stale input. I drop it before SetReference runs, so that the blanket announcement makes the view read the new value. I do this only when the reference really differs: SetReference probably stays silent for the same object, and clearing the text then would leave the box out of step. After the switch, the error change is announced only if something was actually cleared.

The localizer handler keeps its blanket announcement, and the getter now gives back the refused text, so a language change no longer wipes it. The error entry is a localized caption, though, and the view may hold the old string, so while text is refused the handler raises ErrorsChanged as well. One consequence for callers is that MemoryMb can now return something that is not a number, so code that wants the effective amount should read Config.Memory. The container registers this class for ICpuLinpackViewModel, and the constructor is unaffected, so that registration keeps working.

I deliberately leave the accepted range alone: zero and negative numbers parse today and go to the config, and nothing here tells me whether zero has a special meaning. Tests should pin the refusal of "2k", an empty string and null with the config unchanged, recovery through "4096", the text surviving a localizer change, and a different config clearing it while the same config does not. They should also check that ErrorsChanged names MemoryMb and that GetErrors returns nothing for an empty or different property name.

@@ -3,22 +3,30 @@
  * memory choices, plus two-way properties that read and write a shared CpuLinpackConfig. Each
  * caption is looked up on every read, so a single blanket notification refreshes all of them after
  * a localizer change. The option properties fall back to defaults while no config is assigned.
- * Their setters write straight into the config object and then notify the view.
+ * Their setters write straight into the config object and then notify the view. Memory text that is
+ * not a whole number never reaches the config: it is kept as typed and reported to the view as a
+ * validation error.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using GarteVio.Data.Tests.Linpack;
 using GarteVio.Interfaces.Models.Tests.CpuLinpack;
 
-public sealed class LinpackConfigViewModel : NotifyPropertyChangedBase, ICpuLinpackViewModel, IConfigurable, INotifyPropertyChanged
+public sealed class LinpackConfigViewModel : NotifyPropertyChangedBase, ICpuLinpackViewModel, IConfigurable, INotifyPropertyChanged, INotifyDataErrorInfo
 {
     /// <summary>
     /// Null until Config is assigned; until then the option getters below return defaults.
     /// </summary>
     private CpuLinpackConfig config;
     private readonly ILocalizer localizer;
+    /// <summary>
+    /// The last memory text that could not be read as a number, exactly as typed. Null while the
+    /// memory box holds nothing invalid.
+    /// </summary>
+    private string rejectedMemoryText;
     
     public LinpackConfigViewModel (ILocalizer localizer)
     {
@@ -164,10 +172,21 @@
         }
         set
         {
+            // Rejected text was typed against the old config, so it must not hide the number of a
+            // new one. It goes before the notification, which makes the view read MemoryMb again.
+            bool dropsRejectedText = rejectedMemoryText != null && !ReferenceEquals (config, value);
+            if (dropsRejectedText)
+            {
+                rejectedMemoryText = null;
+            }
             // Passes an empty property name along with Config's own name. In
             // INotifyPropertyChanged an empty name stands for all properties, which covers
             // Version, Threads and MemoryMb, since they derive from the config.
             SetReference (ref config, value, new string[] { string.Empty }, nameof (Config));
+            if (dropsRejectedText)
+            {
+                RaiseMemoryErrorsChanged ();
+            }
         }
     }
     public CpuLinpackVersion Version
@@ -200,6 +219,11 @@
     {
         get
         {
+            // Invalid text stays in the box until it is corrected or another config is assigned.
+            if (rejectedMemoryText != null)
+            {
+                return rejectedMemoryText;
+            }
             // Shows the stored number as text, e.g. a Memory of 2048 reads back as "2048"; with no
             // config the box is empty.
             if (config != null)
@@ -211,15 +235,51 @@
         set
         {
             int num;
-            // Text that is not a whole number, such as "2k", is dropped: the config keeps its old
-            // value and no change is announced.
+            // Text that is not a whole number, such as "2k", is kept aside and reported as an
+            // error: the config keeps its old value.
             if (!int.TryParse (value, out num))
             {
+                rejectedMemoryText = value ?? string.Empty;
+                RaisePropertyChanged2 (nameof (MemoryMb));
+                RaiseMemoryErrorsChanged ();
                 return;
             }
             config.Memory = num;
+            bool hadRejectedText = rejectedMemoryText != null;
+            rejectedMemoryText = null;
             RaisePropertyChanged2 (nameof (MemoryMb));
-        }
+            if (hadRejectedText)
+            {
+                RaiseMemoryErrorsChanged ();
+            }
+        }
+    }
+    
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+    
+    public bool HasErrors
+    {
+        get
+        {
+            return rejectedMemoryText != null;
+        }
+    }
+    
+    public IEnumerable GetErrors (string propertyName)
+    {
+        // Only the memory box can hold invalid text. An empty name asks about the view model as a
+        // whole, which has no errors of its own.
+        if (propertyName == nameof (MemoryMb) && HasErrors)
+        {
+            return new string[] { MemoryToolTip };
+        }
+        return new string[0];
+    }
+    
+    private void RaiseMemoryErrorsChanged ()
+    {
+        RaisePropertyChanged2 (nameof (HasErrors));
+        ErrorsChanged?.Invoke (this, new DataErrorsChangedEventArgs (nameof (MemoryMb)));
     }
     
     private void OnLocalizerPropertyChanged (object sender, PropertyChangedEventArgs e)
@@ -227,5 +287,10 @@
         // An empty name tells bindings that all properties changed, so every localized caption is
         // read again in the new language.
         RaisePropertyChanged2 (string.Empty);
+        // The error text is a caption too, but the view only reads it again on ErrorsChanged.
+        if (HasErrors)
+        {
+            RaiseMemoryErrorsChanged ();
+        }
     }
 }
